The first illness note holds its sections as loose strings, and nothing on it says whether a section has been written. Each screen or save routine has to test the strings itself, and a null or a run of spaces easily passes for content.

The note should answer, for each section, whether it is filled in, and also whether all sections are. The variant with the two identify sections must include those in its overall answer, even when handled as the general note. Text in either text field counts; the XML and the icd string do not. Stored data stays as it is.

The record is a bag of public string fields. Each section, such as m_strMostlyContent or m_strCurePlan, has a _Right field, a plain field and an XML field, and the declarations I am working beside start out as string.Empty. That is fine for carrying data, but beside these fields there is no way to ask the simplest question about a section: has the doctor written anything in it?

Without that, every consumer has to build its own test, and the fields invite a wrong one. Since they start as string.Empty, the natural check is a comparison with string.Empty. The fields are public and writable, though, so a loader can put null in them, and a text box can hand over a few spaces. Both differ from string.Empty, so both would pass as written content.

The sections belong to this type, so the answer should live here too. I want one yes-or-no property per section, placed right after that section's fields, and one property for the whole note. The single ones let a form mark the exact box that is still blank; the overall one suits a check before saving or signing. I add no such check myself, because whether an incomplete note may be saved is a policy decision for the code that saves it.

The first thing to settle is which field decides. There are two text fields per section, and their exact roles are not spelled out in these declarations. Relying only on the _Right field would report a section as blank if some caller fills only the plain one, and relying only on the plain one has the mirror problem. I therefore count a section as filled when either holds text. A section is called blank only when there is nothing to read in both, which is the claim the data can support.

That choice has a cost. If the plain field can keep wording that has been struck out, a section whose text is entirely struck out would still count as filled. Whether that happens depends on how the editor fills the pair, which still has to be checked. I prefer this direction of error: telling a doctor that a section with text in it is empty is more confusing than missing a rare case, and the rule sits in one helper if it needs tightening.

The XML field stays out of the decision. It probably holds markup that goes with the text, and markup can be non-empty when there is no wording at all. Counting it could turn an empty section into a filled one. The comment on the shared helper says that the XML is not considered, so nobody has to infer it from the parameter list.

m_strDiagnoseLCICD is the other special case. Its comment describes it as the icd code and ID that go with the diagnosis, so it is a companion to the DiagnoseLC section and not a section of its own. A diagnosis typed as free text may well have no code. If the overall answer demanded one, such a note would never be complete, so I leave it out and say so in the comment on the overall property.

All sections share one protected static helper that takes the two texts. It checks for null first, then trims and looks at the length. Trim without arguments removes every kind of Unicode white space, including the full-width space that Chinese input methods produce, which matters for this text. I use Trim and Length instead of string.IsNullOrWhiteSpace because the latter needs a newer framework, and I do not want this small addition to raise the target. The helper is protected so that the derived note can apply the same rule without offering a general string utility to everyone.

The overall property is virtual, and the derived note overrides it. That note adds the IdentifyReston and IdentifyDiagnose sections, and code that handles notes generally will probably hold it through the base type. With a hiding member, such code would get an answer covering only the seven common sections and could accept a note with both identify sections blank. With an override, the object itself decides. The override calls the base property and adds its own two sections, so a change to the common list carries over.

One naming detail needs care there. The plain field of the last section is spelled m_strIdentifyDiagnos, without the final e, while its companions are spelled in full. Other code may rely on that name, so I read it as it stands. The new property uses the full spelling, in line with the _Right and XML names.

Take the chief section with m_strMostlyContent_Right set to three spaces and m_strMostlyContent set to null. Today the object offers only the raw values, and a comparison of either with string.Empty says they differ, which looks like content. Under the new lines both halves of the helper's test fail, the first because the trimmed length is 0 and the second because of the null check, so m_blnHasMostlyContent is false. If the plain field then becomes "发热三天", the second half succeeds and the property is true, even though the first field is still only spaces.

For the whole note, take a derived record whose seven common sections each hold a word, with m_strIdentifyReston set to "舌红" and both text fields of the last section left empty. Read through a base reference, m_blnAllSectionsFilled runs the override: the base part is true, m_blnHasIdentifyReston is true, m_blnHasIdentifyDiagnose is false, so the result is false. Put any word in m_strIdentifyDiagnos and it becomes true, whatever the icd string holds.

On stored data, the new members are properties with only a getter, computed on every read, and they have no backing field. Field-based serialization therefore sees the same fields as before, and XmlSerializer skips read-only properties of a simple type like bool. Existing field names, types and initial values are untouched, so code that reads or assigns them carries on as it does. The one thing to confirm at build time is that the parent type does not already declare a member with one of the new names, which seems unlikely given how specific they are.

Tests should pin down the helper's rule through one section: null, empty, ordinary spaces and a full-width space in both fields give false, while text in either field alone gives true. A section with only its XML filled must stay false. For the overall answer, a test should fill all sections and blank them one at a time, because a section left out of that list, or a property wired to a neighbour's fields, is the likeliest mistake here. The last cases are an empty m_strDiagnoseLCICD not affecting the result, and the derived note read through a base reference.

@@ -27,6 +27,13 @@
         /// </summary>
         public string m_strMostlyContentXML = string.Empty;
         /// <summary>
+        /// 主诉是否已填写
+        /// </summary>
+        public bool m_blnHasMostlyContent
+        {
+            get { return m_blnHasSectionText(m_strMostlyContent_Right, m_strMostlyContent); }
+        }
+        /// <summary>
         /// 初步诊断
         /// </summary>
         public string m_strOriginalDiagnose_Right = string.Empty;
@@ -39,6 +46,13 @@
         /// </summary>
         public string m_strOriginalDiagnoseXML = string.Empty;
         /// <summary>
+        /// 初步诊断是否已填写
+        /// </summary>
+        public bool m_blnHasOriginalDiagnose
+        {
+            get { return m_blnHasSectionText(m_strOriginalDiagnose_Right, m_strOriginalDiagnose); }
+        }
+        /// <summary>
         /// 鉴别诊断
         /// </summary>
         public string m_strThereunderDiagnose_Right = string.Empty;
@@ -51,6 +65,13 @@
         /// </summary>
         public string m_strThereunderDiagnoseXML = string.Empty;
         /// <summary>
+        /// 鉴别诊断是否已填写
+        /// </summary>
+        public bool m_blnHasThereunderDiagnose
+        {
+            get { return m_blnHasSectionText(m_strThereunderDiagnose_Right, m_strThereunderDiagnose); }
+        }
+        /// <summary>
         /// 问题
         /// </summary>
         public string m_strDiagnoseDiffe_Right = string.Empty;
@@ -63,6 +84,13 @@
         /// </summary>
         public string m_strDiagnoseDiffeXML = string.Empty;
         /// <summary>
+        /// 问题是否已填写
+        /// </summary>
+        public bool m_blnHasDiagnoseDiffe
+        {
+            get { return m_blnHasSectionText(m_strDiagnoseDiffe_Right, m_strDiagnoseDiffe); }
+        }
+        /// <summary>
         /// 诊疗计划
         /// </summary>
         public string m_strCurePlan_Right = string.Empty;
@@ -75,6 +103,13 @@
         /// </summary>
         public string m_strCurePlanXML = string.Empty;
         /// <summary>
+        /// 诊疗计划是否已填写
+        /// </summary>
+        public bool m_blnHasCurePlan
+        {
+            get { return m_blnHasSectionText(m_strCurePlan_Right, m_strCurePlan); }
+        }
+        /// <summary>
         /// 病史小结
         /// </summary>
         public string m_strChubudicuss_Right = string.Empty;
@@ -87,6 +122,13 @@
         /// </summary>
         public string m_strChubudicussXML = string.Empty;
         /// <summary>
+        /// 病史小结是否已填写
+        /// </summary>
+        public bool m_blnHasChubudicuss
+        {
+            get { return m_blnHasSectionText(m_strChubudicuss_Right, m_strChubudicuss); }
+        }
+        /// <summary>
         /// 诊断
         /// </summary>
         public string m_strDiagnoseLC_Right = string.Empty;
@@ -102,6 +144,37 @@
         /// 新增字段：诊断对应的icd码和ID
         /// </summary>
         public string m_strDiagnoseLCICD = string.Empty;
+        /// <summary>
+        /// 诊断是否已填写
+        /// </summary>
+        public bool m_blnHasDiagnoseLC
+        {
+            get { return m_blnHasSectionText(m_strDiagnoseLC_Right, m_strDiagnoseLC); }
+        }
+        /// <summary>
+        /// 所有段落是否均已填写(不要求诊断对应的icd码和ID)
+        /// </summary>
+        public virtual bool m_blnAllSectionsFilled
+        {
+            get
+            {
+                return m_blnHasMostlyContent
+                    && m_blnHasOriginalDiagnose
+                    && m_blnHasThereunderDiagnose
+                    && m_blnHasDiagnoseDiffe
+                    && m_blnHasCurePlan
+                    && m_blnHasChubudicuss
+                    && m_blnHasDiagnoseLC;
+            }
+        }
+        /// <summary>
+        /// 段落的两个文本字段中任一个含有非空白字符即视为已填写，不考虑XML字段
+        /// </summary>
+        protected static bool m_blnHasSectionText(string p_strRight, string p_strText)
+        {
+            return (p_strRight != null && p_strRight.Trim().Length > 0)
+                || (p_strText != null && p_strText.Trim().Length > 0);
+        }
 
         #endregion
     }
@@ -142,6 +215,32 @@
         /// zz诊断
         /// </summary>
         public string m_strIdentifyDiagnoseXML = string.Empty;
+        /// <summary>
+        /// 辩证(诈)依据是否已填写
+        /// </summary>
+        public bool m_blnHasIdentifyReston
+        {
+            get { return m_blnHasSectionText(m_strIdentifyReston_Right, m_strIdentifyReston); }
+        }
+        /// <summary>
+        /// zz诊断是否已填写
+        /// </summary>
+        public bool m_blnHasIdentifyDiagnose
+        {
+            get { return m_blnHasSectionText(m_strIdentifyDiagnose_Right, m_strIdentifyDiagnos); }
+        }
+        /// <summary>
+        /// 所有段落是否均已填写(含辩证(诈)依据和zz诊断)
+        /// </summary>
+        public override bool m_blnAllSectionsFilled
+        {
+            get
+            {
+                return base.m_blnAllSectionsFilled
+                    && m_blnHasIdentifyReston
+                    && m_blnHasIdentifyDiagnose;
+            }
+        }
 
         #endregion
     }
